The phone history dialog has a search panel and layout commands that only half work. Changing "Search in" leaves the old filter running until the text changes. Clicking a header moves the combo even during a search. The edit and save layout shortcuts do nothing, and the Reset View and Grid Preferences buttons stay hidden.

Please make all of these work, so that the chosen column and the rows shown always agree. A header click should leave a running search alone. If the list fails to load, layout commands must do nothing and closing must not save a layout.

The search panel has two inputs, the text box and the "Search in" combo, but only one of them drives the filter. The single line that calls SetFilter sits in cbFilterOn_TextChanged, and despite its name that handler belongs to the text box. Nothing subscribes to the combo itself, so picking another column only changes what the combo displays. The grid keeps filtering on the previous column until the next keystroke.

A small example shows it. Suppose the combo offers captions such as Phone and Employee, the user has typed 45 with Phone selected, and then picks Employee. Today no handler runs, so the combo reads Employee while the rows are still those matching 45 in Phone. Typing a 6 suddenly switches the filter to Employee with 456. With the new handler on SelectedIndexChanged, picking Employee filters on Employee with 45 at once, and the panel never describes a filter other than the running one.

Header clicks need care once the combo is live. At present dgv_List_CellClick writes e.ColumnIndex straight into SelectedIndex for any header click. A header click most likely also sorts, so if it kept moving the combo while a search is active, someone sorting their results would find the filter jumping to a different column and probably an empty list. I therefore let a header click choose the search column only while the search box is empty. Otherwise the click leaves the search alone, and the combo and the filter still agree.

The index itself is also a weak link, because it assumes the combo has one entry per grid column in the same order. If the combo held 5 entries and the user clicked the header at column index 6, the present assignment would throw ArgumentOutOfRangeException. If an earlier column were missing from the combo, the click would pick a neighbour. Looking up the header's caption avoids both, and it suits the filter code, which already turns the combo's text into a database column name.

I keep the index as a fallback when no caption matches, bounded by the number of combo entries. Header texts and combo entries are probably the same captions, but that rests on GridFunctions and is worth checking. If they differ in some layout, a click then behaves as it does today instead of going dead. The corner cell, with both indexes at -1, is now ignored. Today it sets SelectedIndex to -1 and leaves the panel with no column at all.

The layout commands are a matter of wiring. mnuEditGridLayout and mnuSaveGridLayout carry the texts "Edit layout" and "Save layout" but have no Click handler, so their shortcuts reach nothing. The edit logic already exists in mnuEditGridLayout_Click, and the save call already exists in the FormClosing handler. I attach the first to the menu item and to the Grid Preferences button, and put the second in a small SaveLayout method that both the shortcut and closing use. The layout key remains this.Name, so layouts already stored are still found.

Editing a layout refills the combo, and that clashes with the new combo event. PopulateFilterCombo probably clears the list and may select an entry, each of which could fire SelectedIndexChanged halfway through. A flag held during the refill keeps those events from filtering, and a finally block releases it even if the refill throws. I prefer this to unsubscribing and resubscribing the handler, because the designer section then stays the only place where the event is attached.

The refill should also not lose the user's column. RefillFilterCombo remembers the combo's text, repopulates, and selects the same caption again if it is still offered. When it is, mnuEditGridLayout_Click reapplies any active search so the rows match the panel. When the column has gone, for example because it was just hidden, I clear the search text. Keeping 45 and silently applying it to whichever column happens to be selected would show rows nobody asked for, and with no selection the filter would have no proper column.

Reset View then becomes simple. It empties the text box, whose change handler removes the filter, and puts the focus back there. I considered running Populate again, which would also bring back the stored layout and the initial order. That would query the database once more and discard unsaved column changes, which is a lot for a button whose image is a crossed-out funnel. The button is enabled only while there is text to clear.

A failed load is the case where these commands could do harm. When the query fails, the grid is never bound, yet the FormClosing handler calls SaveGridProperties regardless. That probably stores the state of an empty grid over the user's real layout, and a working save shortcut would offer a second way to do it. The new _ListLoaded field is set right after the grid is set up, and filtering, editing and saving all return early without it. The edit command raised from the grid's own properties menu goes through the same handler, so it is covered too.

In Populate I keep the existing order: the filter is applied first and the combo is filled after it. At that point the search box is normally empty, so the opening view should be what it is today. The combo's first selection is still whatever PopulateFilterCombo leaves, since RefillFilterCombo only moves the selection when it finds the remembered caption. The flag must be set before the filter call, otherwise ApplyFilter would return without doing anything.

The two buttons need a little designer work besides removing Visible = false. btnReset starts at 851 and is 142 wide, so it ends at 993, which is probably past the panel's right edge at the opening size. Moving it to 555 makes it end at 697, which should leave it just left of Grid Preferences. Both buttons start disabled: Grid Preferences is enabled once the list is bound, and Reset View follows the search text.

Nothing changes for the code that opens the dialog. The company phones and employee phone list forms construct dlgPhoneHistory, pass the current row's ID to Setup and dispose of it afterwards, and none of those members change. What their users will notice is the two visible buttons, the live shortcuts, and a search that follows the combo.

A check by hand or a form-level test should pin down a few things. With text entered, changing the combo must change the rows immediately, and clicking a header must leave the combo alone. With no text, a header click must select the entry with that header's caption, and the corner cell must do nothing. Hiding the searched column through the layout editor must empty the search box, while hiding another must keep both column and text. Finally, after a failed query, closing the dialog must leave the stored layout as it was.

@@ -2,8 +2,9 @@
  * Shows a read-only, searchable grid of phone history records for one record ID. The caller passes
  * the ID to Setup before the form opens. On Load, Populate builds a query from that ID, adds
  * formatted address text to each row and binds the result to the grid. The grid layout is restored
- * under the form's Name and saved under the same Name when the form closes. Typing in the search
- * box filters on the column chosen in the "Search in" combo.
+ * under the form's Name and saved under the same Name on F8 and when the form closes, unless the
+ * list failed to load. Typing in the search box or changing the "Search in" combo filters on the
+ * column chosen there. "Reset View" clears the search; F7 and "Grid Preferences" edit the layout.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,16 @@
 		/// formatted.
 		/// </summary>
 		private int _PhoneHistoryID = -1;
+		/// <summary>
+		/// True once the grid is bound. Until then there is nothing to filter and no layout worth
+		/// editing or saving.
+		/// </summary>
+		private bool _ListLoaded = false;
+		/// <summary>
+		/// True while the "Search in" combo is being refilled, so that its selection events do not
+		/// filter on a half-filled list.
+		/// </summary>
+		private bool _RefillingFilterCombo = false;
 		
 		public dlgPhoneHistory()
 		{
@@ -92,12 +103,14 @@
 
 				dgvList.Setup(ds.dataSet, A.c7ee50b2e347bc031dc8fa224783a3098.ce420cde8c95f58202e4e593abf2d1938(1234566),GV.gv.UserData.HeadersMultiline);
 
-				// Called with nulls to apply the current search text right after binding; the
-				// handler ignores its arguments.
-				cbFilterOn_TextChanged(null, null);
-
-
-				GridFunctions.PopulateFilterCombo(dgvList, cbFilterOn);
+				// From here on the search panel and the layout commands have a bound grid to act
+				// on. Must be set before ApplyFilter, which does nothing without it.
+				_ListLoaded = true;
+				btnGridPreferences.Enabled = true;
+
+				ApplyFilter();
+
+				RefillFilterCombo();
 
 				dgvList.InitialOrdering(pLanguageClass.lngMain.TranslateOneValue(A.c7ee50b2e347bc031dc8fa224783a3098.ce420cde8c95f58202e4e593abf2d1938(1234581)), pCommon.TOrderType.desc);
 
@@ -114,17 +127,78 @@
 		}
 		private void dgv_List_CellClick(object sender, DataGridViewCellEventArgs e)
 		{
-			// Row index -1 is the header row, so clicking a header picks the combo entry at that
-			// column's index. This relies on the combo listing columns in grid order.
-			if (e.RowIndex == -1)
+			// Row index -1 is the header row; column index -1 is the corner cell, which belongs to
+			// no column.
+			if (e.RowIndex != -1 || e.ColumnIndex == -1)
+				return;
+
+			// While a search is active a header click must not move it to another column.
+			if (cbFilter.Text.Length > 0)
+				return;
+
+			// The caption decides. The column's index is only a fallback, for a caption that the
+			// combo does not list in the same form.
+			if (!SelectFilterColumn(dgvList.Columns[e.ColumnIndex].HeaderText)
+				&& e.ColumnIndex < cbFilterOn.Items.Count)
 			{
 				cbFilterOn.SelectedIndex = e.ColumnIndex;
 			}
 		}
+		/// <summary>
+		/// Selects the combo entry with the given caption. Returns false and leaves the selection
+		/// alone if there is none.
+		/// </summary>
+		private bool SelectFilterColumn(string caption)
+		{
+			int index = cbFilterOn.FindStringExact(caption);
+			if (index == -1)
+				return false;
+
+			cbFilterOn.SelectedIndex = index;
+			return true;
+		}
+		/// <summary>
+		/// Refills the "Search in" combo from the grid and selects the previous column again.
+		/// Returns false if that column is no longer listed.
+		/// </summary>
+		private bool RefillFilterCombo()
+		{
+			string caption = cbFilterOn.Text;
+			_RefillingFilterCombo = true;
+			try
+			{
+				GridFunctions.PopulateFilterCombo(dgvList, cbFilterOn);
+				return SelectFilterColumn(caption);
+			}
+			finally
+			{
+				_RefillingFilterCombo = false;
+			}
+		}
 		private void cbFilterOn_TextChanged(object sender, EventArgs e)
 		{
-			// Runs on every change to the search text, turning the chosen column's caption into
-			// its database name before building the filter.
+			ApplyFilter();
+		}
+		private void cbFilterOn_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			// Without search text the column makes no difference to the rows shown.
+			if (cbFilter.Text.Length > 0)
+				ApplyFilter();
+		}
+		private void btnReset_Click(object sender, EventArgs e)
+		{
+			// Clearing the text raises TextChanged, which removes the filter.
+			cbFilter.Text = string.Empty;
+			cbFilter.Focus();
+		}
+		private void ApplyFilter()
+		{
+			if (!_ListLoaded || _RefillingFilterCombo)
+				return;
+
+			btnReset.Enabled = cbFilter.Text.Length > 0;
+
+			// Turns the chosen column's caption into its database name before building the filter.
 			dgvList.SetFilter(GridFunctions.SetGridFilterString(GridFunctions.ReturnColumnDBName(dgvList,cbFilterOn.Text),cbFilter.Text), true);	
 		}
 
@@ -135,17 +209,41 @@
 
 		private void dlgPhoneHistory_FormClosing(object sender, FormClosingEventArgs e)
 		{
-			GridFunctions.SaveGridProperties(dgvList, this.Name);
-		}
-
-		/// <summary>
-		/// Also raised from the grid's own properties menu; the combo is refilled because edited
-		/// columns can change what it lists.
+			SaveLayout();
+		}
+
+		private void mnuSaveGridLayout_Click(object sender, EventArgs e)
+		{
+			SaveLayout();
+		}
+
+		/// <summary>
+		/// Does nothing if the list failed to load, so that an unbound grid never replaces the
+		/// stored layout.
+		/// </summary>
+		private void SaveLayout()
+		{
+			if (_ListLoaded)
+				GridFunctions.SaveGridProperties(dgvList, this.Name);
+		}
+
+		/// <summary>
+		/// Raised from the menu shortcut, the "Grid Preferences" button and the grid's own
+		/// properties menu; the combo is refilled because edited columns can change what it lists.
 		/// </summary>
 		private void mnuEditGridLayout_Click(object sender, EventArgs e)
 		{
+			if (!_ListLoaded)
+				return;
+
 			GridFunctions.EditGridProperties(dgvList, this.Name);
-			GridFunctions.PopulateFilterCombo(dgvList, cbFilterOn);
+
+			// A search on a column that is no longer listed is dropped rather than moved to
+			// another column.
+			if (!RefillFilterCombo())
+				cbFilter.Text = string.Empty;
+			else if (cbFilter.Text.Length > 0)
+				ApplyFilter();
 		}
 
 		#region Windows Form Designer generated code
@@ -344,6 +442,7 @@
             this.mnuEditGridLayout.ShortcutKeys = System.Windows.Forms.Keys.F7;
             this.mnuEditGridLayout.Size = new System.Drawing.Size(79, 20);
             this.mnuEditGridLayout.Text = "Edit layout";
+            this.mnuEditGridLayout.Click += new System.EventHandler(this.mnuEditGridLayout_Click);
             // 
             // mnuSaveGridLayout
             // 
@@ -351,6 +450,7 @@
             this.mnuSaveGridLayout.ShortcutKeys = System.Windows.Forms.Keys.F8;
             this.mnuSaveGridLayout.Size = new System.Drawing.Size(75, 20);
             this.mnuSaveGridLayout.Text = "Save layout";
+            this.mnuSaveGridLayout.Click += new System.EventHandler(this.mnuSaveGridLayout_Click);
             // 
             // mnuSearch
             // 
@@ -420,12 +520,14 @@
             this.cbFilterOn.Size = new System.Drawing.Size(209, 22);
             this.cbFilterOn.TabIndex = 14;
             this.cbFilterOn.TranslateIt = true;
+            this.cbFilterOn.SelectedIndexChanged += new System.EventHandler(this.cbFilterOn_SelectedIndexChanged);
             // 
             // btnReset
             // 
             this.btnReset.Image = global::ima.Properties.Resources.funnel_delete;
             this.btnReset.ImageAlign = System.Drawing.ContentAlignment.BottomLeft;
-            this.btnReset.Location = new System.Drawing.Point(851, 44);
+            this.btnReset.Enabled = false;
+            this.btnReset.Location = new System.Drawing.Point(555, 44);
             this.btnReset.Name = "btnReset";
             this.btnReset.Size = new System.Drawing.Size(142, 25);
             this.btnReset.TabIndex = 5;
@@ -433,7 +535,7 @@
             this.btnReset.TextAlign = System.Drawing.ContentAlignment.BottomLeft;
             this.btnReset.TextImageRelation = System.Windows.Forms.TextImageRelation.ImageBeforeText;
             this.btnReset.UseVisualStyleBackColor = true;
-            this.btnReset.Visible = false;
+            this.btnReset.Click += new System.EventHandler(this.btnReset_Click);
             // 
             // btnGridPreferences
             // 
@@ -447,7 +549,8 @@
             this.btnGridPreferences.TextAlign = System.Drawing.ContentAlignment.BottomLeft;
             this.btnGridPreferences.TextImageRelation = System.Windows.Forms.TextImageRelation.ImageBeforeText;
             this.btnGridPreferences.UseVisualStyleBackColor = true;
-            this.btnGridPreferences.Visible = false;
+            this.btnGridPreferences.Enabled = false;
+            this.btnGridPreferences.Click += new System.EventHandler(this.mnuEditGridLayout_Click);
             // 
             // dlgPhoneHistory
             //
